The ring's membership code is harder to read than it should be. OnTriggerEnter and OnTriggerExit each repeat the same collider filter and component lookup. Exit checks Contains before calling Remove, which is redundant. The once-a-second sweep walks the list backwards by index to delete entries, behind a misspelled timer and a bare `2f` margin.

Please rewrite these parts with plainer idioms so the intent is obvious at a glance. Which entities enter, stay in and leave celestials must not change, because RareOreShip treats that list as its targets.

The effect keeps a public list, celestials, that RareOreShip iterates over as its targets. Entries get in through OnTriggerEnter and out through OnTriggerExit. A sweep inside the RotateAroundCenter coroutine also removes them. Each of these three paths does its job, but each does it in a roundabout way.

The two trigger handlers start with the same guard. If other.isTrigger or other.attachedRigidbody is null, they return early. Otherwise they fetch the CelestialEntity from the rigidbody with GetComponent, and OnTriggerEnter null-checks the result. Only the comment in OnTriggerEnter explains why the filter exists, so the exit path reads as arbitrary. I want one private helper that takes the collider and returns whether a solid body with an entity was found. It should use Unity's TryGetComponent with an out parameter instead of GetComponent plus a null comparison. That is the idiom Unity now recommends. It states "lookup that may fail" directly, and in the editor it avoids building the placeholder object GetComponent returns for a missing component. The helper's doc comment takes over the explanation of the filter. The comment left in OnTriggerEnter only needs to say that Contains keeps an entity listed once.

In OnTriggerExit, the Contains check before Remove is a double walk of the list. List.Remove already returns false when the item is absent, so calling it directly does the same thing. The exit path changes shape in one small way: when the body has no CelestialEntity, it now returns before touching the list. No such entity could have been added, because enter requires a non-null entity. So skipping that case cannot change what is listed. For entities that are present, Remove deletes the first match exactly as before.

The sweep runs a reverse for loop with RemoveAt. That is a common hand-written way to delete while iterating, but List.RemoveAll with a predicate says the same thing in one call. The predicate keeps the test unchanged: remove when the entity is not isActiveAndEnabled, or when its distance from the ring exceeds the collider radius plus the margin. RemoveAll keeps the surviving elements in their original relative order, just as removing from the back by index did. Take a list of A, B and C where only B is stale. Both forms leave A followed by C. I'll move the sweep into its own method so the coroutine body reads as "follow, spin, and sometimes sweep". I'll also compute the distance limit once before the call. The radius cannot change partway through a single synchronous RemoveAll, so that is equivalent.

The timer variable is spelled ckeckTime. It is a local, so I can rename it to nextCheckTime freely, and that name says what it holds. The literal 2f margin and the one-second interval become named private constants next to the serialized fields. The margin gets a short doc comment. Both are consts, not serialized, so no scene or prefab data that might carry them changes.

Here is a worked example. Take a sphere radius of 5. The limit is 5 + 2 = 7 now and 5 + SweepMargin = 7 after the rewrite. An enabled entity 6.5 units from the ring stays listed in both versions. One at 7.5 is dropped in both. A disabled entity at any distance is dropped in both. Check timing also stays the same. The first check happens once Time.time passes the start time plus one second, and each later check is scheduled one second after the previous one ran.

I considered moving the spin and sweep into Update, since that would remove the coroutine and the manual timer. I'm not doing that. Update would also run before StartEffect is called, and StopEffect relies on StopAllCoroutines to halt the loop. Changing that lifecycle is a behavioural change, not an idiom cleanup. The file header's description of the coroutine still holds after the rewrite, so it needs no correction.

A test should pin down three things. An entity entering twice through different colliders of one rigidbody is listed once. A trigger collider or a rigidbody-less collider is ignored on both enter and exit. After a sweep, entities beyond radius plus 2, or disabled ones, are gone while the rest remain in order. The existing talent effect tests probably already set up this effect and can host those cases.

@@ -17,6 +17,11 @@
     /// </summary>
     [SerializeField] private float rotateSpeed = 360f;
     [SerializeField] private SphereCollider sphereCollider;
+    /// <summary>
+    /// Distance beyond the collider radius an entity may drift before the periodic sweep drops it.
+    /// </summary>
+    private const float SweepMargin = 2f;
+    private const float SweepInterval = 1f;
 
     public override void StartEffect() {
         LevelManager.Instance.onPlayerTriggerLevelUp += OnPlayerLevelUp;
@@ -33,46 +38,47 @@
     }
 
     private void OnTriggerEnter(Collider other) {
-        // Trigger colliders and bodies without a rigidbody are ignored; the entity is read from
-        // the rigidbody's object, so a body with several colliders maps to one entity, and
-        // Contains keeps it listed once.
-        if (other.isTrigger || other.attachedRigidbody == null) {
-            return;
-        }
-        CelestialEntity entity = other.attachedRigidbody.GetComponent<CelestialEntity>();
-        if (entity != null && entity.controller != null && entity.controller != controller && !celestials.Contains(entity)) {
+        // Contains keeps an entity listed once even when several of its colliders enter.
+        if (TryGetBodyEntity(other, out CelestialEntity entity) && entity.controller != null && entity.controller != controller && !celestials.Contains(entity)) {
             celestials.Add(entity);
         }
     }
 
     private void OnTriggerExit(Collider other) {
-        if (other.isTrigger || other.attachedRigidbody == null) {
-            return;
-        }
-        CelestialEntity entity = other.attachedRigidbody.GetComponent<CelestialEntity>();
-        if (celestials.Contains(entity)) {
+        if (TryGetBodyEntity(other, out CelestialEntity entity)) {
             celestials.Remove(entity);
         }
     }
 
+    /// <summary>
+    /// Trigger colliders and bodies without a rigidbody are ignored; the entity is read from
+    /// the rigidbody's object, so a body with several colliders maps to one entity.
+    /// </summary>
+    private static bool TryGetBodyEntity(Collider other, out CelestialEntity entity) {
+        entity = null;
+        if (other.isTrigger || other.attachedRigidbody == null) {
+            return false;
+        }
+        return other.attachedRigidbody.TryGetComponent(out entity);
+    }
+
     private IEnumerator RotateAroundCenter() {
-        float ckeckTime = Time.time + 1f;
+        float nextCheckTime = Time.time + SweepInterval;
         while (gameObject.activeSelf) {
             transform.position = controller.celestialEntity.transform.position;
             transform.Rotate(0f, 0f, rotateSpeed * Time.deltaTime, Space.Self);
-            if (Time.time > ckeckTime) {
-                ckeckTime = Time.time + 1f;
-                for (int i = celestials.Count - 1; i >= 0; i--) {
-                    CelestialEntity entity = celestials[i];
-                    // The periodic sweep removes entities that were disabled or moved away without
-                    // an exit event, using a 2-unit margin beyond the collider radius.
-                    if (!entity.isActiveAndEnabled || Vector3.Distance(transform.position, entity.transform.position) > sphereCollider.radius + 2f) {
-                        celestials.RemoveAt(i);
-                    }
-                }
+            if (Time.time > nextCheckTime) {
+                nextCheckTime = Time.time + SweepInterval;
+                DropStaleCelestials();
             }
             yield return null;
         }
+    }
+
+    // The periodic sweep removes entities that were disabled or moved away without an exit event.
+    private void DropStaleCelestials() {
+        float maxDistance = sphereCollider.radius + SweepMargin;
+        celestials.RemoveAll(entity => !entity.isActiveAndEnabled || Vector3.Distance(transform.position, entity.transform.position) > maxDistance);
     }
 
     private void OnPlayerLevelUp(LevelData oldLevel, LevelData newLevel) {
